Two different tools from the same assembly are treated as one toolbox item whenever they have the same display name, for example a Windows and a web control both shown as "Button". The second is taken for a duplicate of the first, so a tool can be lost or rejected. Such tools should count as distinct, while separate objects describing the same tool must still be recognised as duplicates.

The equality check in ToolboxHashCodeProvider matches two toolbox items on display name and code base once both assemblies have a code base. The type name plays no part in that match. A display name is only a label, though, and one assembly can easily hold two classes in different namespaces whose short names are the same. The code base is then the same too, so nothing left in the condition can tell them apart. ToolboxItemPersister builds a Hashtable on this comparer, so the second item runs into the first one's key: adding it would throw, and assigning through the indexer would overwrite the first entry's value.

Take two items with type names Controls.Win.Button and Controls.Web.Button, both displayed as "Button" and both loaded from the same code base. Today their hashes are identical, because only "Button" is hashed, and the comparison accepts them as equal. With the type name in the condition, that match fails and the decision passes to ToolboxItem.Equals, which compares type names itself and so should answer false. Two separate objects that both describe Controls.Win.Button, with the same label and code base, still match exactly as before.

I add the type name to the existing condition and leave the fallback alone. Dropping the special case and always relying on ToolboxItem.Equals would be shorter, but the code base match is there on purpose, probably to accept items whose assembly names differ in some detail although they come from the same file. Replacing the display name with the type name would go too far the other way: one type offered under two labels would then collapse into one item. Requiring both only narrows the match.

The hash has to stay consistent with equality. Hashing the display name alone would still be legal, but the items I now want kept apart would always land on the same hash. Since equal items share both names, I combine the two, in an unchecked block so that overflow cannot throw. The branch for items without an assembly already uses the type name and can stay. The codeBase local there is computed and never used. I remove it rather than feed it into the hash, because the fallback may accept items whose code bases differ, and equal items would then hash differently. The comments that describe a hash on display name alone have to change as well.

A test should pin down four cases through a Hashtable built on the comparer: same label and code base with different types gives two entries; two objects for the same tool give one; the same type under two labels gives two; and items whose type name is empty on both sides still match on label and code base. Callers will notice that a lookup with a same-labelled item of another type no longer finds an entry. Whether anything relies on that hit still has to be checked, but it would be relying on the wrong tool.

@@ -46,21 +46,17 @@
 			int result;
 			Debug.Assert(obj != null);
 
-			// Items with an assembly are hashed by display name, so two separate objects for the same
-			// tool hash alike.
+			// Items with an assembly are hashed by type name and display name, so two separate objects
+			// for the same tool hash alike, while different tools with the same label normally do not.
 			if (obj is ToolboxItem) {
-				// for ToolboxItems, we need to distinguish accoss references to the same type
-
 				ToolboxItem tlb = (ToolboxItem)obj;
 				if (tlb.AssemblyName != null) {
-					string codeBase = tlb.AssemblyName.EscapedCodeBase;
-					if (codeBase == null) { 
-						codeBase = tlb.AssemblyName.FullName;
+					// Items that compare equal always share both names, so the hash uses only those.
+					// The code base is left out, since ToolboxItem.Equals may match items whose
+					// code bases differ.
+					unchecked {
+						result = (tlb.TypeName.GetHashCode() * 31) + tlb.DisplayName.GetHashCode();
 					}
-
-					// CurrentCulture is DP-approved since these are local locations
-					// Items that compare equal always share a display name, so the hash uses it alone.
-					result = tlb.DisplayName.GetHashCode();
 				} else {
 					result = tlb.TypeName.GetHashCode();
 				}
@@ -85,9 +81,11 @@
 				return false;
 			}
 			
-			// Items match by display name and code base only when both assemblies have a code
-			// base; otherwise ToolboxItem.Equals decides.
-			if (toolboxItem1.DisplayName == toolboxItem2.DisplayName && 
+			// Items match by type name, display name and code base only when both assemblies have
+			// a code base; otherwise ToolboxItem.Equals decides. The type name is needed because
+			// one assembly can hold several tools with the same display name.
+			if (toolboxItem1.TypeName == toolboxItem2.TypeName &&
+				toolboxItem1.DisplayName == toolboxItem2.DisplayName && 
 				toolboxItem1.AssemblyName != null && 
 				toolboxItem2.AssemblyName != null &&
 				toolboxItem1.AssemblyName.CodeBase != null &&
